The inventory upgrade dialog spells out the same facts several times. The rule for whether the player can afford the upgrade is written once for the red balance label and again for the yes button. The price, the capacity increase and the player data are looked up in full wherever they are needed. If one copy is adjusted and another missed, the label, the button and the messages can contradict each other. Each of these facts should be stated in one place and used everywhere in the dialog. Texts, colours, requests, tracking and timing must stay exactly as they are.

The dialog rests on three facts: what the upgrade costs, how many slots it adds, and whether the player has enough moon stones. None of them has a name today. The price comes from GetCommonValueInt with PRICE_INVENTORY_INCREASE, and that lookup is written out in the comment label, in the condition that paints the balance red, and in the check behind OnClickYes. The increase, INVENTORY_INCREASE_NUM, is looked up once for the target capacity label and once more for the message shown after a successful upgrade.

The affordability rule worries me most. Start and OnClickYes each compare MoonStone with the price using the same long less-than expression. They have to agree, because a red balance tells the player that confirming leads to the purchase prompt rather than to RequestBagUpgrade. Nothing ties the two together, so a change to the rule in one of them would compile and quietly leave the other behind.

I want small private properties on the dialog: UpgradePrice, UpgradeAmount, HasEnoughMoonStone, and UserInfo as a short way to the user info singleton. The first three carry the meaning, and the last removes the noise that makes the lines hard to compare. Properties fit better than fields filled in Start. The comment in OnClickYes says the balance is checked again at click time and not against what Start showed, and a stored answer would break that. A property does its lookup on each read, so the click still sees the current balance and the current price.

The boundary needs care, since the rule turns from "too few" into "enough". The present condition is MoonStone less than the price, so a balance equal to the price is enough. HasEnoughMoonStone therefore uses greater-or-equal, and both callers negate it. With a price of 50, a balance of 49 gives a red label and the prompt under the present lines, and the negated property is true for 49 as well. With 50, the present comparison is false and the request goes out; under the new lines the property is true, its negation is false, and the same branch runs.

The target label currently puts string.Empty in front of an int sum to get text. Calling ToString on the parenthesised sum says that directly and matches the two neighbouring labels. For a capacity of 100 and an increase of 10, both forms give 110. The parentheses matter, since the addition must happen before the conversion. The comment that explains the empty-string prefix would no longer be true, so that sentence goes, while the example with 110 stays.

In the response handler the balance is compared with res.remainMoonStone and then subtracted from it, which is one question asked twice. Taking the difference first and testing it against zero is enough. With 500 before and 450 returned, value is 50 and the event is tracked with 50, as now. With 500 and 500 the difference is 0 and no event is sent. A returned balance above the old one gives a negative difference that is still tracked, because the present test is for inequality; I keep it as not-zero rather than greater than zero. The subtraction must also stay ahead of UpdateMoonStone, otherwise it would presumably compare the new balance with itself.

The success message derives the previous capacity from the current Inventory minus the increase, after both updates. I leave that order and that derivation alone. If Inventory reads 110 after the update and the increase is 10, the message shows 100 and 110 both before and after the change. Remembering the old capacity from before the request would be a different behaviour whenever the server grants another amount, so it does not belong here.

Callers open the dialog by its name through AddDialog, and the shop tests call OnClickYes, including with balances of 0 and 9. Neither the public labels nor the public methods change, so both keep working. A test worth having would pin the boundary: a balance exactly at the price must leave the label in its normal colour and send the request, and one stone less must turn it red and bring up the prompt.

@@ -15,6 +15,25 @@
     public UILabel currentMoonstoneLabel;
 
     bool bServerConnect;
+
+    UserinfoManager UserInfo {
+        get { return Singleton<UserinfoManager>.Instance; }
+    }
+
+    // 装備枠拡張に必要なムーンストーン数
+    int UpgradePrice {
+        get { return ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.PRICE_INVENTORY_INCREASE); }
+    }
+
+    // 1回の拡張で増える装備枠数
+    int UpgradeAmount {
+        get { return ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.INVENTORY_INCREASE_NUM); }
+    }
+
+    // Compares the current balance on every read; a balance equal to the price is enough.
+    bool HasEnoughMoonStone {
+        get { return UserInfo.MoonStone >= UpgradePrice; }
+    }
     
     public override void Start()
     {
@@ -23,15 +42,15 @@
         /////////////////////////////////////
         // コメントラベル
         /////////////////////////////////////
-        commentLabel_.text = string.Format("ムーンストーン{0}個を使って\n装備枠を拡張しますか？", ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.PRICE_INVENTORY_INCREASE));
+        commentLabel_.text = string.Format("ムーンストーン{0}個を使って\n装備枠を拡張しますか？", UpgradePrice);
      
-        currentInvenLabel.text = Singleton<UserinfoManager>.Instance.Inventory.ToString();
+        currentInvenLabel.text = UserInfo.Inventory.ToString();
         // The target is the current capacity plus the configured increase, so 100 slots with an
-        // increase of 10 shows 110. The empty-string prefix turns the int sum into text.
-        targetInvenLabel.text = string.Empty + (Singleton<UserinfoManager>.Instance.Inventory + ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.INVENTORY_INCREASE_NUM));
-        currentMoonstoneLabel.text = Singleton<UserinfoManager>.Instance.MoonStone.ToString();
+        // increase of 10 shows 110.
+        targetInvenLabel.text = (UserInfo.Inventory + UpgradeAmount).ToString();
+        currentMoonstoneLabel.text = UserInfo.MoonStone.ToString();
 
-        if (Singleton<UserinfoManager>.Instance.MoonStone < ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.PRICE_INVENTORY_INCREASE)) {
+        if (!HasEnoughMoonStone) {
             currentMoonstoneLabel.color = Color.red;
         }
     }
@@ -40,7 +59,7 @@
         Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click", false, 1f);
         
         // Checked again against the balance at click time, not against what Start showed.
-        if (Singleton<UserinfoManager>.Instance.MoonStone < ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.PRICE_INVENTORY_INCREASE)) {
+        if (!HasEnoughMoonStone) {
             GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "ムーンストーンが足りません\nムーントーンを購入しますか？", OnConnectMoonStoneShop, Dialog.Option.BLACK_MASK);
         } else {
             RequestBagUpgrade();
@@ -60,19 +79,19 @@
         if( res.result == 0 ) {
             // The stones spent are the old balance minus the returned one: 500 before and 450
             // returned tracks 50. No event is sent when the balance did not change.
-            if( Singleton<UserinfoManager>.Instance.MoonStone != res.remainMoonStone ) {
-                int value = Singleton<UserinfoManager>.Instance.MoonStone - res.remainMoonStone;
+            int value = UserInfo.MoonStone - res.remainMoonStone;
+            if( value != 0 ) {
                 
                 // Tapjoy Event
                 Tapjoy.TrackEvent("Economy", "UseMoonstone", "InventoryUpgrade", null, "invenUpgrade", value);
             }
             
-            Singleton<UserinfoManager>.Instance.UpdateMoonStone(res.remainMoonStone);
-            Singleton<UserinfoManager>.Instance.UpdateMaxInventoryCount(res.currentEquipMaxInventory);
+            UserInfo.UpdateMoonStone(res.remainMoonStone);
+            UserInfo.UpdateMaxInventoryCount(res.currentEquipMaxInventory);
 
             // The previous capacity in the message is the current Inventory minus the configured
             // increase, read after both updates above; it is not stored from before the request.
-            GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("装備枠上限をアップしました。\n\n装備枠 {0}＞{1}", Singleton<UserinfoManager>.Instance.Inventory - ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.INVENTORY_INCREASE_NUM), Singleton<UserinfoManager>.Instance.Inventory), null, Dialog.Option.NONE);
+            GameObject dlg = Singleton<DialogManager>.Instance.AddDialog("DefaultOk", string.Format("装備枠上限をアップしました。\n\n装備枠 {0}＞{1}", UserInfo.Inventory - UpgradeAmount, UserInfo.Inventory), null, Dialog.Option.NONE);
             OnButtonClick("ok");
             Close(true);
         }
